Leaderboard entries lose scores the player really reached. Submissions are spaced three seconds apart and only the most recent value survives, so a high score followed quickly by a reset never arrives. Scores still waiting when the player leaves or quits the app may never be sent, and nothing goes out while game time is stopped.

The best value reached since the last submission should arrive, followed by the latest value as today. Entries whose board ranks small values first need the same protection, selectable per entry in the inspector and off by default. Amazon builds must still submit nothing.

For its score, each entry holds one integer, `v`, and one flag, `topush`. Every `onchange` overwrites `v` and raises the flag, and `Send` submits whatever `v` holds when the next pass comes round. The comment on `Send` says it openly: intermediate scores are dropped. For a value that only climbs this is harmless, because the last value is also the best one. For a value that can fall, it throws away exactly the number a leaderboard exists to record.

The interval makes this easy to hit. `LateUpdate` returns early until three seconds have passed since `lastcheck`, so everything that happens inside that window collapses into a single value. A run that ends and restarts at once, or a balance that is earned and then spent, fits comfortably inside it.

Take an entry that receives 120 and then 0 before the next pass. Today the first call sets `v` to 120, the second sets it to 0, and `Send` makes one call, `submitScore (leaderboard, 0)`. The 120 is gone for good, because nothing else in the entry remembers it. With the new lines the first call sets both `best` and `v` to 120, the second leaves `best` alone and sets `v` to 0, and `Send` submits 120 and then 0.

I considered submitting every value as it arrives, which would lose nothing. It would also defeat the three-second spacing, and a counter that ticks up quickly would produce a burst of calls. A queue of all values has the same cost at send time. A ranking only needs the best of the window, so one extra integer is enough.

Replacing `v` with the best value outright is tempting, but it changes what current entries get. The latest value is always submitted today, and some board may depend on that, for instance one that ranks low numbers first and has been working by luck. So I keep the latest value and submit it last. The best value goes ahead of it only when the two differ, so a climb of 10, 20, 30 still costs a single call with 30.

Direction cannot be worked out from the code, since an entry carries only an identifier string for its board. A board for times has the mirror-image loss: 40 followed by 55 sends only 55 today. I therefore want a `lowerIsBetter` switch on the entry, next to `leaderboard` and `debug`, so that it should be saved and shown in the inspector the same way they are. With it set, 40 and 55 give two calls, 40 then 55. It defaults to false, so an entry nobody touches keeps its highest value and still sends its latest one.

The start of a window needs care. `best` must not carry over from a previous submission, or an old record would be sent again every time a smaller value arrives. `topush` already says whether anything is waiting, so when it is false the incoming value simply becomes `best`. After 120 and 0 have gone out, a later 15 sets both fields to 15 and produces one call. This also covers negative numbers and zero without any sentinel value, and it means `best` needs no reset in `Send`.

The three `onchange` methods have the same log line and the same two assignments, and the comparison would otherwise have to be written three times. I put that shared part in a protected `Store` on `ObservableRoot`. The public `onchange` methods keep their names and parameters, the log text and its condition stay as they are, and the array variant still rejects other indexes before anything is stored. That order matters: a change at a neighbouring position must not touch `best`.

The second way to lose a score is to leave. A value that arrives just after a pass waits up to three seconds, and on a phone the player may well switch away or close the game right after finishing a run. If the process ends in the background, the pending value ends with it, since `v` and `topush` live only in memory. I want a pass when Unity reports that the application is pausing, and another on quit, because a direct quit may not be preceded by a pause. `OnApplicationPause` is also called on resume with false, and that call should do nothing.

Those extra passes can fall inside the three-second interval. That is acceptable because `Send` does nothing for an entry that is not pending, so repeated pauses do not repeat submissions. The pass also sets `lastcheck`, so the regular rhythm restarts from there. Submitting while the app is going away is still best effort: whether the plugin finishes the delivery is up to the plugin and the platform, and that should be checked on a device.

The third gap is the clock. `Time.time` follows `timeScale`, so a game that sets the scale to 0 for its pause or game-over screen freezes the interval too. If a pass ran at 50 and the clock stops at 51, the difference stays at 1 and the early return is taken on every frame, however long the screen stays up. `Time.unscaledTime` keeps advancing, so the same situation submits two real seconds later. It also means that a slowed or accelerated game no longer stretches or shrinks the interval. `LateUpdate` runs regardless of the scale, so nothing else has to move.

The Amazon check has to apply to all three triggers. If I left it in `LateUpdate` and had the pause handler loop over the entries by itself, a build that submits nothing today would start doing so on every pause. Moving the check, the timestamp and the loop together into one `SubmitPending` method keeps a single gate. On Amazon it returns before touching `lastcheck`, as the present code does, and entries simply stay pending.

I leave the order inside `Send` as it is, with `topush` cleared after the submission. If the plugin throws, the entry remains pending and is tried again on a later pass. With two calls, a failure in the second would cause the first value to be sent again, which a board that keeps the best score should tolerate. Clearing the flag first would turn such a failure into another lost score, which is the very thing I am trying to stop.

Tests should pin the sequences with a stand-in for the plugin: 120 then 0 gives 120 and 0 in that order, 10, 20, 30 gives only 30, and 40 then 55 with `lowerIsBetter` gives 40 and 55. A later smaller value after a submission must not bring the old best back. Beyond that, a pending value should go out on pause without waiting for the interval, a resume should send nothing, a stopped `timeScale` should not hold back the pass, and on Amazon none of the triggers should submit.

@@ -1,8 +1,9 @@
 /*
  * Sends scores to leaderboards. Start registers each configured entry with its score source. A
- * change stores the value and marks it pending. LateUpdate, throttled and skipped on Amazon, calls
- * Send on every entry, and pending ones are submitted through PluginScript. The component is a
- * scene singleton.
+ * change stores the value, keeps the best one seen since the previous submission and marks the
+ * entry pending. LateUpdate, throttled, calls Send on every entry, and so do pausing and quitting
+ * the application. Pending entries are submitted through PluginScript, never on Amazon. The
+ * component is a scene singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,48 @@
 		[leaderboard]
 		public string leaderboard;
 		public bool debug;
-
+		/// <summary>
+		/// Set it for a leaderboard that ranks small values first, such as a time. It decides which
+		/// of the values stored between two submissions is kept as the best one.
+		/// </summary>
+		public bool lowerIsBetter;
+
+		// Latest value stored.
 		protected int v;
+		// Best value stored since the previous Send. Meaningful only while topush is true.
+		protected int best;
 		protected bool topush = false;
 
 		public abstract void Register ();
 
 		/// <summary>
-		/// Only the latest value stored since the previous Send is submitted. Intermediate scores
-		/// are dropped.
+		/// Keeps the value as the latest one and marks the entry pending. The best value restarts
+		/// from it when nothing is pending, and otherwise is replaced only by a better one.
+		/// </summary>
+		protected void Store( int v ){
+			if (debug && shared.debug) {
+				Debug.Log (leaderboard + " Nouveau score : " + v);
+			}
+			if (!topush || IsBetter (v, best)) {
+				best = v;
+			}
+			this.v = v;
+			topush = true;
+		}
+
+		bool IsBetter( int candidate, int current ){
+			return lowerIsBetter ? candidate < current : candidate > current;
+		}
+
+		/// <summary>
+		/// Submits the best value stored since the previous Send, then the latest one. They are
+		/// submitted once when they are equal. Other intermediate scores are dropped.
 		/// </summary>
 		public void Send(){
 			if( topush ){
+				if (best != v) {
+					PluginScript.Instance.submitScore (leaderboard, best);
+				}
 				PluginScript.Instance.submitScore (leaderboard, v);
 				topush = false;
 			}
@@ -79,11 +110,7 @@
 		public ScriptFieldIntObservable preference;
 
 		public void onchange( int v ){
-			if (debug && shared.debug) {
-				Debug.Log (leaderboard + " Nouveau score : " + v);
-			}
-			this.v = v;
-			topush = true;
+			Store (v);
 		}
 
 		public override void Register ()
@@ -101,11 +128,7 @@
 			if (this.index != index) {
 				return;
 			}
-			if (debug && shared.debug) {
-				Debug.Log (leaderboard + " Nouveau score : " + v);
-			}
-			this.v = v;
-			topush = true;
+			Store (v);
 		}
 
 		public override void Register ()
@@ -118,11 +141,7 @@
 		public ScriptFieldPlayerPreferenceTransaction preference;
 
 		public void onchange( int v ){
-			if (debug && shared.debug) {
-				Debug.Log (leaderboard + " Nouveau score : " + v);
-			}
-			this.v = v;
-			topush = true;
+			Store (v);
 		}
 
 		public override void Register ()
@@ -165,15 +184,32 @@
 	public bool add;
 	float lastcheck;
 	void LateUpdate(){
-		// At most one pass every three seconds. lastcheck starts at 0, so the first pass comes on
-		// the first frame after Time.time reaches 3.
-		if (Time.time - lastcheck < 3) {
+		// At most one pass every three seconds here. The clock ignores timeScale, so scores still go
+		// out while the game time is stopped. lastcheck starts at 0, so the first pass comes on the
+		// first frame after Time.unscaledTime reaches 3.
+		if (Time.unscaledTime - lastcheck < 3) {
 			return;
 		}
+		SubmitPending ();
+	}
+
+	void OnApplicationPause( bool paused ){
+		// The application may be killed in the background, so pending scores do not wait for the
+		// next pass. Unity also calls this on resume, with false.
+		if (paused) {
+			SubmitPending ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SubmitPending ();
+	}
+
+	void SubmitPending(){
 		if (Core.IsAmazon ()) {
 			return;
 		}
-		lastcheck = Time.time;
+		lastcheck = Time.unscaledTime;
 		//Soumission des scores
 		foreach (ObservableRoot obs in Gobservers) {
 			obs.Send ();
